The pool never gives anything back. Every recycled instance goes into its prefab's idle list, and that list only shrinks when something is spawned from it. One burst of effects or UI elements therefore leaves that many inactive objects parented under the pool for the rest of the session. Warming the pool behaves the same way. I want an optional per-prefab limit on how many idle instances are kept. Recycles beyond the limit should destroy the object instead of pooling it, and setting a lower limit should trim the idle list right away. Prefabs without a limit must behave exactly as they do today.

Today `Recycle` does one of two things with an object it receives. If the object is recorded in `_instanceToPrefabLookup`, it is appended to the idle list in `_prefabToInstancesLookup` for its prefab, removed from the instance map, reparented under the pool and deactivated. Otherwise it is destroyed. Nothing limits the first path. The idle list for a prefab only shrinks when `Spawn` pops entries from its front, so the list settles at the largest number of instances that were ever out at once.

For most prefabs that is the intended trade: memory is spent to avoid instantiation. For a prefab that spikes now and then, such as a summon effect that the program warms with ten instances, the high-water mark becomes permanent. Every object in it stays in the scene, inactive, under the pool's transform. The caller has no way to say "keep at most N of these", and `Clear` does not help. `Clear` only forgets the bookkeeping and destroys nothing, so the idle objects stay in the scene with nothing referring to them.

The fix is a limit stored per prefab in a third dictionary, `_prefabToMaxIdleLookup`, keyed the same way as the idle lists. A prefab without an entry has no limit, which keeps current behaviour for every existing caller without touching them. I considered a single global limit, but prefabs in this pool differ a lot in how often they are reused. A global number would be wrong for nearly all of them. A per-prefab entry fits the way the other two maps are already organised.

Enforcement happens in `Recycle`. In the known-instance branch I fetch the prefab and its idle list, remove the object from `_instanceToPrefabLookup` as before, and then check the limit. If the prefab has a limit and `instances.Count >= maxIdle`, the object is destroyed and the method returns. Otherwise it is added, reparented and deactivated exactly as now. The original code adds before it removes. Removing first changes nothing observable, because the two maps are independent. It also guarantees that a destroyed instance never lingers in the instance map. `OnRecycled` still runs before either branch, so a `UIElement` gets the same notification whether it is pooled or destroyed. That already matches what the unknown-object branch does.

Setting a limit should also apply to instances that are already idle. Otherwise a pool warmed to ten and then limited to three would keep ten until spawning drained it. The new `SetMaxIdle` clamps negatives to zero, stores the limit, and then removes entries from the end of the idle list while it is longer than the limit, destroying each one. I trim from the back because `Spawn` pops from the front. The back holds the most recently recycled objects, and removing them keeps the order of the remaining entries intact. An entry may already compare equal to null because someone destroyed it while it was idle. For that case I only call `GameObject.Destroy` when the entry is not null, since touching `.gameObject` on a destroyed component would throw.

A limit of zero is meaningful: every recycle of that prefab destroys the object. That is a convenient way to switch pooling off for one prefab without changing its call sites. `ClearMaxIdle` removes the entry and restores unbounded pooling. `MaxIdle` reports the current limit, or -1 when none is set. That lets callers and tests tell "no limit" apart from a limit of zero without exposing the dictionary.

Warming a pool with a known limit is the common case, so I am adding `InitializePool(prefab, inCount, inMaxIdle)`. It sets the limit and then calls the existing two-argument warm-up. The two-argument form stays as it is, so the call in the asset setup code with a count of 10 resolves to the same method and still ends with ten idle instances. With the limit set first, the warm-up spawns `inCount` instances and recycles them all. Only the first `inMaxIdle` recycles are pooled and the rest are destroyed. That wastes a few instantiations when `inCount` is larger than the limit. Clamping the count instead would hide a caller mistake in a way that is harder to notice, and the documented outcome is the same either way.

Now some examples. Suppose a prefab has 2 idle instances and a limit of 3, and 3 are spawned and then recycled. `Spawn` takes the 2 idle ones and instantiates 1 new one, which empties the idle list. On recycle, the first goes in with count 0 < 3 and the second with 1 < 3. The third arrives with count 2 < 3 and is kept as well, leaving 3 idle. Without a limit the result is the same 3, so the limit only matters once the high-water mark is above it. Now take `InitializePool(prefab, 5, 3)` on an empty pool. Today's two-argument call would end with 5 idle. With the limit, 5 are instantiated, the first three recycles are pooled, and the fourth and fifth each see count 3 >= 3 and are destroyed. The pool ends with 3 idle, which `Count` reports.

The interaction with `Clear` needs a decision. `Clear` is documented as forgetting instances, and a limit is configuration rather than an instance, so I keep the limits across `Clear`. I extend its summary to say so. That way a caller who resets the pool between scenes does not have to set every limit again. The `InitializePool` summary also becomes inaccurate. It says the idle count ends at the larger of the old count and `inCount`, which is no longer true when a limit exists. I qualify it to say the result is also capped by the prefab's limit. I also add a line to the header comment, because it describes Recycle as always moving recorded instances back into the idle list.

There is one subtle edge. The idle list may contain entries that were destroyed externally, and they count toward the limit until `Spawn` skips them. A recycle can therefore be refused while the list holds fewer live objects than the limit. This is the same kind of inaccuracy `Count` already has, and it resolves itself on the next spawn, so I am not adding a scan of the list to every recycle. `SetMaxIdle` discards such entries as it trims, which is harmless.

Nothing in the spawn path changes. `Spawn` still pops from the front, still instantiates when the list is empty, and still records the result in the instance map. The two-argument `Spawn` overload still reactivates the instance and calls `OnSpawned`. The limit only decides what happens when an instance comes back.

A test should pin down several behaviours. A prefab without a limit grows its idle list to the number recycled, as now. With a limit of N, recycling N+k spawned instances leaves exactly N idle and destroys the other k. Lowering the limit below the current idle count trims immediately. A limit of zero destroys every recycle. A negative limit reads back as zero through `MaxIdle`. `ClearMaxIdle` makes `MaxIdle` return -1 again. After `Clear`, a previously set limit is still reported and still enforced. An instance destroyed by the limit is no longer in the instance map, so recycling it a second time takes the destroy path rather than re-pooling it.

@@ -4,7 +4,8 @@
  * prefab to its idle instances, and the other maps each spawned instance back to its prefab. Spawn
  * reuses an idle instance or instantiates a new one, and records it in the second map. Recycle
  * moves a recorded instance back into its idle list, deactivated and parented under the pool, and
- * destroys any object it does not recognise.
+ * destroys any object it does not recognise. A prefab may carry an optional limit on its idle
+ * instances; a recycle that would exceed it destroys the object instead of pooling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,13 @@
     // lookup dictionary
     private Dictionary<Component, List<Component>> _prefabToInstancesLookup = new Dictionary<Component, List<Component>>();
     private Dictionary<Component, Component> _instanceToPrefabLookup = new Dictionary<Component, Component>();
+    // optional upper bound on idle instances kept per prefab; prefabs without an entry are unbounded
+    private Dictionary<Component, int> _prefabToMaxIdleLookup = new Dictionary<Component, int>();
 
     /// <summary>
     /// Forgets every idle and spawned instance without destroying any of them. Recycling an object
     /// that was spawned before this call then destroys it, because it is no longer in the instance
-    /// map.
+    /// map. Idle limits set for prefabs are kept.
     /// </summary>
     public static void Clear()
     {
@@ -33,8 +36,8 @@
     /// <summary>
     /// Warms the pool by spawning inCount instances at once and then recycling them all. Existing
     /// idle instances are taken first, so the idle count ends at the larger of the old count and
-    /// inCount. For example, with 2 idle and inCount 5, 2 are reused, 3 are created and 5 end up
-    /// idle.
+    /// inCount, capped by the prefab's idle limit if one is set. For example, with 2 idle, no limit
+    /// and inCount 5, 2 are reused, 3 are created and 5 end up idle.
     /// </summary>
     public static void InitializePool<T>(T prefab, int inCount)
         where T : Component
@@ -44,6 +47,17 @@
             pool.Add(Spawn(prefab));
         for ( int i = 0; i < pool.Count; ++i )
             Recycle(pool[i]);
+    }
+
+    /// <summary>
+    /// Sets the idle limit for prefab to inMaxIdle and then warms the pool as above. Warming more
+    /// instances than the limit leaves only inMaxIdle of them idle; the rest are destroyed.
+    /// </summary>
+    public static void InitializePool<T>(T prefab, int inCount, int inMaxIdle)
+        where T : Component
+    {
+        SetMaxIdle(prefab, inMaxIdle);
+        InitializePool(prefab, inCount);
     }
 
     // spawn and set parent
@@ -108,8 +122,19 @@
 
             if ( HasInstance && Instance._instanceToPrefabLookup.ContainsKey(obj) )
             {
-                Instance._prefabToInstancesLookup[Instance._instanceToPrefabLookup[obj]].Add(obj);
+                Component prefab = Instance._instanceToPrefabLookup[obj];
+                List<Component> instances = Instance._prefabToInstancesLookup[prefab];
                 Instance._instanceToPrefabLookup.Remove(obj);
+
+                int maxIdle;
+                if ( Instance._prefabToMaxIdleLookup.TryGetValue(prefab, out maxIdle) && instances.Count >= maxIdle )
+                {
+                    // the idle list for this prefab is full, so this instance is not kept
+                    GameObject.Destroy(obj.gameObject);
+                    return;
+                }
+
+                instances.Add(obj);
                 obj.transform.SetParent(Instance.transform);
                 obj.gameObject.SetActive(false);
             }
@@ -126,4 +151,49 @@
             return Instance._prefabToInstancesLookup[prefab].Count;
         return 0;
     }
+
+    /// <summary>
+    /// Limits how many idle instances of prefab the pool keeps. Idle instances beyond the limit are
+    /// destroyed right away, and later recycles that would exceed it destroy the recycled object
+    /// instead of pooling it. A negative limit is treated as zero. Spawned instances are not affected.
+    /// </summary>
+    public static void SetMaxIdle<T>(T prefab, int inMaxIdle)
+        where T : Component
+    {
+        if ( inMaxIdle < 0 )
+            inMaxIdle = 0;
+        Instance._prefabToMaxIdleLookup[prefab] = inMaxIdle;
+
+        List<Component> instances;
+        if ( Instance._prefabToInstancesLookup.TryGetValue(prefab, out instances) )
+        {
+            // trim from the back; Spawn pops from the front
+            while ( instances.Count > inMaxIdle )
+            {
+                Component extra = instances[instances.Count - 1];
+                instances.RemoveAt(instances.Count - 1);
+                if ( extra != null )
+                    GameObject.Destroy(extra.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the idle limit for prefab, so recycled instances are pooled without bound again.
+    /// </summary>
+    public static void ClearMaxIdle<T>(T prefab)
+        where T : Component
+    {
+        Instance._prefabToMaxIdleLookup.Remove(prefab);
+    }
+
+    // idle limit for prefab, or -1 if the pool keeps any number of idle instances
+    public static int MaxIdle<T>(T prefab)
+        where T : Component
+    {
+        int maxIdle;
+        if ( Instance._prefabToMaxIdleLookup.TryGetValue(prefab, out maxIdle) )
+            return maxIdle;
+        return -1;
+    }
 }
